The ECW interop structures are awkward to read geometry from. In the view structure the library's field names do not match their meaning: nTopX holds the left column, nLeftY the top line, and so on. Every caller has to remember this and cast each value. The file information keeps its width and height as signed ints although the library treats them as unsigned. Nothing gives the far edges of the file in world units. Callers want plainly named, correctly signed geometry on both structures, with the native layout and the existing fields left exactly as they are.

The file declares the interop shapes for the ECW library. DRAROVEL_LayerECW_NCSViewFileInfoEx is filled by NCSecwGetViewFileInfo and DRAROVEL_LayerECW_NCSFileViewSetInfo by NCSecwGetViewInfo. Both are plain sequential structs of public fields. Their order and types must match the native layout, so the fields cannot be renamed, retyped or reordered. The rest of the layer reads them directly. The view callback compares nTopX, nLeftY, nBottomX and nRightY against its own left, top, right and bottom after casting each to int. It also assigns nBlocksInView.

The awkward part is visible in the doc comments. nTopX is documented as "Left column of the view", nLeftY as "Top line", nBottomX as "Right column" and nRightY as "Bottom line". The names follow the native header, but they read as the wrong axis. Any new code that works out the size of the view has to redo the mapping in its head, and swapping nLeftY with nTopX compiles without complaint. In the file information, nSizeX and nSizeY are declared int while the comments say the library value is unsigned 32 bit. A caller reading them gets a negative number for anything above 2^31 - 1 unless it remembers to reinterpret.

I want to add read-only properties to the structs and keep the fields as they are. Properties add no instance data. Marshal.SizeOf and the field sequence stay the same, so marshalling and every current caller behave as today. Renaming the fields, or changing nSizeX to uint, would break source compatibility with the layer code that assigns sizeX from nSizeX. Changing the declared type would also be a statement about the layout that I do not want to make here. A separate helper class of static functions would work too. But the geometry belongs to the struct, and a property reads most naturally at the point of use, next to the fields it interprets.

For the view struct I add LeftColumn, TopLine, RightColumn and BottomLine. Each returns the field its doc comment already describes. I also add ColumnCount and LineCount, the inclusive number of dataset cells the view spans. That is RightColumn - LeftColumn + 1, and the same for lines. Native views always have right ≥ left and bottom ≥ top. I still return 0 when the order is inverted, so the unsigned subtraction cannot wrap into a huge count on a zeroed or half-filled struct. For example, nTopX = 100 and nBottomX = 355 give ColumnCount 256. A default struct, all zeros, gives 1, because a view of a single cell is what zeros describe. I state the inclusive meaning in the summary. The only case that still wraps is a view of every possible column, 0 to 0xFFFFFFFF, where the count does not fit in a uint. ECW sizes stay far below that, so I do not special-case it.

I keep these counts separate from nSizeX and nSizeY of the view. Those are the output size in cells, which differs from the dataset span whenever the view is subsampled. Keeping both lets a caller tell how much the view is scaled. I leave the world-coordinate fields fTopX to fRightY alone. Their comments already say which side each holds, and nothing in the callers reads them.

For the file information I add Width and Height. They return nSizeX and nSizeY reinterpreted as uint in an unchecked context, matching what the library means. A raw nSizeX of -2, bit pattern 0xFFFFFFFE, reads as 4294967294 through Width. An ordinary 40000 reads as 40000 either way, so small files look the same through the field and the property.

I also add RightX and BottomY, the world coordinates of the edges after the last column and line. They are fOriginX + Width * fCellIncrementX and fOriginY + Height * fCellIncrementY. Take a file of 40000 by 30000 cells with origin (500000, 6000000) and cell increments 0.5 and -0.5. RightX is 520000 and BottomY is 5985000. The negative Y increment of a north-up image makes BottomY smaller than the origin, which is the expected direction. I compute in double from the unsigned width, so wide files do not turn the extent negative. These values ignore fCWRotationDegrees. They are only the true corner when the rotation is 0, and the summary says so rather than pretending to handle rotation.

The doc comments on the fields need touching up so they point at the new accessors. The nSizeX and nSizeY comments mention that Width and Height read the value unsigned. The four oddly named view fields note which property gives the same value under a plain name. No comment becomes false. The existing descriptions stay and only gain a pointer. I use the file's own formatting: four-space indentation, one-line summaries, and classic get bodies rather than expression-bodied members. This keeps the code valid on older compilers, which the interop style suggests it may still target.

Tests should pin down the mapping first: a struct with distinct values in nTopX, nLeftY, nBottomX and nRightY must come back through LeftColumn, TopLine, RightColumn and BottomLine exactly. They should cover ColumnCount and LineCount for a normal span, for a one-cell span, and the 0 result for an inverted one. For the file information, a negative nSizeX must give the large unsigned Width, and the example above must give RightX 520000 and BottomY 5985000. A final check that Marshal.SizeOf of both structs is unchanged guards the native layout, which is the one thing this work must not disturb.

@@ -52,10 +52,10 @@
     [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Ansi )]
     public struct DRAROVEL_LayerECW_NCSViewFileInfoEx
     {
-        /// <summary>Width in cells (an unsigned 32 bit value of the library).</summary>
+        /// <summary>Width in cells (an unsigned 32 bit value of the library; Width reads it unsigned).</summary>
         public int nSizeX;
 
-        /// <summary>Height in cells (an unsigned 32 bit value of the library).</summary>
+        /// <summary>Height in cells (an unsigned 32 bit value of the library; Height reads it unsigned).</summary>
         public int nSizeY;
 
         /// <summary>Number of bands.</summary>
@@ -96,6 +96,30 @@
 
         /// <summary>Address of the band information array.</summary>
         public IntPtr pBands;
+
+        /// <summary>Width in cells, read as the unsigned value the library stores.</summary>
+        public uint Width
+        {
+            get { return unchecked( (uint)nSizeX ); }
+        }
+
+        /// <summary>Height in cells, read as the unsigned value the library stores.</summary>
+        public uint Height
+        {
+            get { return unchecked( (uint)nSizeY ); }
+        }
+
+        /// <summary>World X of the edge after the last column (valid when fCWRotationDegrees is 0).</summary>
+        public double RightX
+        {
+            get { return fOriginX + ( (double)Width * fCellIncrementX ); }
+        }
+
+        /// <summary>World Y of the edge after the last line (valid when fCWRotationDegrees is 0).</summary>
+        public double BottomY
+        {
+            get { return fOriginY + ( (double)Height * fCellIncrementY ); }
+        }
     }
 
     /// <summary>
@@ -114,16 +138,16 @@
         /// <summary>Address of the band list of the view.</summary>
         public IntPtr pBandList;
 
-        /// <summary>Left column of the view.</summary>
+        /// <summary>Left column of the view (LeftColumn reads it under a plain name).</summary>
         public uint nTopX;
 
-        /// <summary>Top line of the view.</summary>
+        /// <summary>Top line of the view (TopLine reads it under a plain name).</summary>
         public uint nLeftY;
 
-        /// <summary>Right column of the view.</summary>
+        /// <summary>Right column of the view (RightColumn reads it under a plain name).</summary>
         public uint nBottomX;
 
-        /// <summary>Bottom line of the view.</summary>
+        /// <summary>Bottom line of the view (BottomLine reads it under a plain name).</summary>
         public uint nRightY;
 
         /// <summary>Width of the view in output cells.</summary>
@@ -155,5 +179,41 @@
 
         /// <summary>World Y of the bottom side.</summary>
         public double fRightY;
+
+        /// <summary>Left column of the view in dataset cells (held in nTopX).</summary>
+        public uint LeftColumn
+        {
+            get { return nTopX; }
+        }
+
+        /// <summary>Top line of the view in dataset cells (held in nLeftY).</summary>
+        public uint TopLine
+        {
+            get { return nLeftY; }
+        }
+
+        /// <summary>Right column of the view in dataset cells (held in nBottomX).</summary>
+        public uint RightColumn
+        {
+            get { return nBottomX; }
+        }
+
+        /// <summary>Bottom line of the view in dataset cells (held in nRightY).</summary>
+        public uint BottomLine
+        {
+            get { return nRightY; }
+        }
+
+        /// <summary>Dataset columns the view spans, both ends included; 0 if the columns are inverted.</summary>
+        public uint ColumnCount
+        {
+            get { return ( nBottomX < nTopX ) ? 0u : ( nBottomX - nTopX + 1u ); }
+        }
+
+        /// <summary>Dataset lines the view spans, both ends included; 0 if the lines are inverted.</summary>
+        public uint LineCount
+        {
+            get { return ( nRightY < nLeftY ) ? 0u : ( nRightY - nLeftY + 1u ); }
+        }
     }
 }
